The close reason on the assignment close screen is meant to explain why an assignment was closed, but only its raw length is checked. Six spaces, a short word padded with blanks, or a row of dots are all accepted and sent to the server. Reasons that say nothing should be refused. Blanks around the text, and repeated blanks inside it, should not help reach the six-character minimum, and a reason without any letter or digit should be refused with its own message. Accepted reasons should be sent without surrounding blanks. Ordinary reasons must work as before.

The check in isValidCloseReason looks at one thing only: whether txtCloseReasonNote.Text.Length is below 6. Every character counts the same there, and the comment beside it even says that spaces count toward the length. The click handler then assigns the same raw text to request.CloseReason. So the rule that is supposed to force an explanation really forces six key presses, and the space bar is enough to satisfy it.

Take a note holding six spaces. Today its Length is 6, the comparison 6 < 6 is false, the method returns true and six blanks go out as the reason. Once the text is trimmed first, the value is an empty string, its count is 0, the toast about six characters appears and no request is built. A milder case is " moved" with a leading space: it passes today at length 6, although the comment names "moved" as an example that fails. After trimming it counts 5 and is refused like the bare word.

Trimming alone does not close the gap, because blanks can also sit in the middle. The text "a    b", with four spaces, has length 6 and trimming leaves it alone. I therefore want the count to treat each run of whitespace as a single character, which makes that text count 3. Single spaces between words still count, so a normal sentence is measured exactly as it is now.

The simpler alternative would be to count only non-blank characters. I decide against it because it tightens the rule for honest input: "to Bob" has six characters with its space and would drop to five. The present comment states deliberately that spaces count, and I want to keep that for the spaces people type between words, and take it away only from padding.

Punctuation is the other way to fill the field without saying anything. The text "......" has length 6 and passes today; trimming and collapsing blanks do not touch it, so it still counts 6. It needs a separate condition, and asking for at least one letter or digit is the mildest one I can think of. Digits have to be enough on their own, since a reason may well be just a reference number. I do not try to judge whether the words make sense; "aaaaaa" still passes, and I think any rule against that would start refusing real reasons.

The order of the two checks matters for the messages. Length comes first, so an empty field, a blank one or a three-dot one gets the toast that short reasons get today, word for word. Only a text that is long enough but has no letter or digit reaches the second check. Telling that user the reason is too short would be wrong and confusing, so this case gets its own toast saying that words or numbers are needed.

What is checked and what is sent should be the same string. If isValidCloseReason trimmed privately while the handler still read txtCloseReasonNote.Text, the server would go on receiving the padding that had just been discounted. So the click handler takes the trimmed text once, passes it to the check and puts that same value in the request. That is a visible difference for padded but valid reasons: "  damage  " arrives as "damage". I send the inner text untouched, including double spaces and line breaks, because collapsing is only a way of measuring and a multi-line note should keep its layout.

I leave the note field itself alone. Writing the trimmed text back would move the cursor and change what the user typed for no gain, and a refused reason is easier to fix when it is still there as entered. The check stays on the button press rather than running on each keystroke, because a reason is always too short until its sixth character is typed and repeated complaints would only get in the way.

For the whitespace test I rely on char.IsWhiteSpace, which agrees with what string.Trim removes, so tabs, line breaks and non-breaking spaces are treated the same at the edges and in the middle. For letters I use the char.IsLetterOrDigit overload that takes the string and an index, since it understands surrogate pairs; the single-character one would say no to a letter outside the basic plane. Accented and non-Latin letters count as letters, so the rule does not favour English.

The minimum moves from a bare 6 into a named constant whose comment explains how the count is made. The toast spells the number as a word, and I prefer to note that the two belong together over building the sentence from the value, as the text should stay exactly as it is. The class comment at the top and the example comment in the check both describe the old behaviour, so they have to be brought in line.

Nothing that works for ordinary input should shift. The count can never exceed the raw length, so nothing refused today becomes acceptable. The assignment detail screen opens this one by its type, and an existing test types "Paid in full" there and taps the close button; that text has no padding, counts 12, contains letters and is sent unchanged. isValidCloseReason is private, so giving it a parameter affects only the click handler.

A test should pin the boundary and each kind of filler. "damage" goes through and "moved" does not; six spaces, " moved" and "a    b" are refused with the length toast; "......" is refused with the new one; "123456" is accepted. For refusals it should assert that CloseAssignmentAsync is not called and that the field keeps its text. One more case should send "  damage  " and check that the request carries "damage", and another should confirm that a line break inside a reason survives.

@@ -1,9 +1,11 @@
 /*
  * Closes an assignment on the server once the user enters a reason. OnCreate reads the
  * AssignmentID and AssignmentIdentity extras, shows the identity in the warning text, and
- * subscribes to the close-completion event. The button checks the reason and sends the request
- * behind a busy dialog. CloseAssignment_Completed finishes the screen on success or on an
- * exception, and keeps it open on a failure so the reason can be edited.
+ * subscribes to the close-completion event. The button strips the blanks around the reason,
+ * checks that what is left says something, and sends it behind a busy dialog. A refused reason
+ * is not sent and stays in the note field as typed. CloseAssignment_Completed finishes the
+ * screen on success or on an exception, and keeps it open on a failure so the reason can be
+ * edited.
  */
 using System;
 
@@ -17,6 +19,13 @@
 {
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden, WindowSoftInputMode = SoftInput.AdjustPan, Label = "")]			
     public class ActivityCloseAssignment : ActivityZentaLor  {
+
+		/// <summary>
+		/// Fewest characters a close reason may have once the blanks around it are gone and each
+		/// run of blanks inside it counts as one. The toast in isValidCloseReason spells this
+		/// number out, so the two have to change together.
+		/// </summary>
+		private const int MIN_CLOSE_REASON_LENGTH = 6;
 
 		private TextView txtWarningLabel;
 		private TextView txtCloseReasonLabel;
@@ -72,11 +81,13 @@
 
 		private void btnCloseAssignment_Click(object sender, EventArgs e)
 		{
-			// Nothing is sent unless the reason passes isValidCloseReason.
-			if(isValidCloseReason()){
+			// The text that is checked is also the text that is sent. Nothing is sent unless it
+			// passes isValidCloseReason.
+			string strCloseReason = txtCloseReasonNote.Text.Trim();
+			if(isValidCloseReason(strCloseReason)){
 				RepoMobileWS.CloseAssignment_Request request = new RepoMobileWS.CloseAssignment_Request();
 				request.AssignmentID = strAssignmentID;
-				request.CloseReason = txtCloseReasonNote.Text; 
+				request.CloseReason = strCloseReason;
 				ZentaLorWebService.CloseAssignmentAsync(SharedLibrary.strUserToken, request);
 				// The busy dialog is shown after the request starts; the completion handler
 				// dismisses it.
@@ -87,12 +98,22 @@
 			}
 		}
 
-        private bool isValidCloseReason() {
+        /// <summary>
+        /// Checks a reason that is already trimmed and tells the user why it is refused.
+        /// </summary>
+        private bool isValidCloseReason(string strCloseReason) {
             // Example: "damage" (6 characters) passes, while "moved" (5) fails with a toast;
-            // spaces count toward the length.
-            if (txtCloseReasonNote.Text.Length < 6)
+            // a space between words counts toward the length, but padding does not, so
+            // "a    b" counts as 3.
+            if (countCloseReasonCharacters(strCloseReason) < MIN_CLOSE_REASON_LENGTH)
             {
                 Toast.MakeText(this.Application, "Close reason must be at least six characters long.", ToastLength.Long).Show();
+                return false;
+            }
+            // Example: "......" is long enough but explains nothing.
+            if (!hasLetterOrDigit(strCloseReason))
+            {
+                Toast.MakeText(this.Application, "Close reason must contain words or numbers.", ToastLength.Long).Show();
                 return false;
             }
             return true;
@@ -131,5 +152,41 @@
                 this.Finish();
             } 
 		}
+
+        /// <summary>
+        /// Length of a trimmed reason, with each run of blanks or line breaks inside it counted
+        /// as one character.
+        /// </summary>
+        private static int countCloseReasonCharacters(string strCloseReason)
+        {
+            int intCount = 0;
+            bool previousWasBlank = false;
+            foreach (char character in strCloseReason)
+            {
+                bool isBlank = char.IsWhiteSpace(character);
+                if (!isBlank || !previousWasBlank)
+                {
+                    intCount++;
+                }
+                previousWasBlank = isBlank;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// False for a reason made up of nothing but punctuation, symbols and blanks.
+        /// </summary>
+        private static bool hasLetterOrDigit(string strCloseReason)
+        {
+            for (int i = 0; i < strCloseReason.Length; i++)
+            {
+                // The overload with an index also recognises letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(strCloseReason, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
